SiCheckEdit can show an empty box while it is disabled, but it has no counterpart for settings that are in force whenever the control is locked; those can only show their bound value. Please add a Show_Checked_When_Disabled option, off by default, that shows a ticked box while disabled and leaves the bound value and IsChecked alone. If both options are set, unchecked wins. Both options should also take effect as soon as they are set or cleared. Today a change made while the control is disabled is ignored, and clearing the option then can leave the wrong box on screen.

The control already has one way to misreport its state on purpose. With Show_Unchecked_When_Disabled set, a disabled control hides Editor and puts Disabled_Checkbox in its place, so the user sees an empty box whatever the binding holds. That suits a feature that is off while its control is locked. Nothing covers the opposite case, a feature that is always on while its control is locked, and there the user sees the bound value, which may well be an empty box.

The swap itself is sound and I want to keep it. Editor is hidden and not changed, so its IsChecked and the bound value are untouched, which is what the capitals in the property's summary promise. The stand-in comes from New_Editor, is added to Grid1 on first use and is reused later. It never gets a state assigned; it simply shows whatever a fresh CheckEdit shows. For a ticked display the only missing piece is to give it a state.

The second problem is timing. The option is registered with only a default of false, and its comment says plainly that a new value waits for the next IsEnabled change. So the result depends on order. If a control is disabled first and gets the option second, the handler has already run with the option off, and nothing runs again. A new option built the same way would inherit this, so I treat it as part of the same job.

Clearing the option is worse. Suppose it is true and the control is disabled: Editor is hidden and the stand-in is visible. Now the option is set to false. Nothing happens at that moment. When the control is enabled again, the whole visibility block is skipped because the option is off, so Editor stays hidden and the unbound stand-in stays on screen in an enabled control. A user could then click a box that is connected to nothing.

For the new option I choose a second boolean, Show_Checked_When_Disabled, beside the existing one. The alternative is a single nullable property holding the state to show. It would be tidier in isolation, but the existing name has to stay: the OOF and phase LOL controls set Show_Unchecked_When_Disabled to true from code. A nullable state next to a property whose name already says unchecked would give two settings that contradict each other by name. Two parallel booleans read more plainly in markup.

Two booleans can both be true, so I need a rule. Unchecked wins. A control that already sets the old option keeps showing what it shows today even if a shared style later switches on the new one, and an empty box is the more cautious claim about a locked setting. I put this in the summaries of both properties, because anyone who sets both will look there first.

The decision goes into one small method, Get_Disabled_Display, which returns false, true or null. Null means that the real editor is to be seen, which holds when the control is enabled or when neither option is set. That is a safe use of null here, because neither option ever asks for the indeterminate state. Update_Disabled_Checkbox then acts on the answer alone and never has to know which option produced it or what called it.

I have to separate this from the colouring. Update_Editor_Color_If_Disabled_Changed sets the label's Foreground to black or gray each time it runs. If the option callbacks went through it, merely setting an option on an enabled control would paint the label black, where before it would have kept whatever colour it had. So the colour method keeps only the colour, the IsEnabled handler calls both methods, and the two property callbacks call only the box update.

When the answer is null, I restore Editor only if Disabled_Checkbox exists. This class hides Editor here only in the course of showing a stand-in, so without a stand-in there is nothing to undo. It also means that a control using neither option still has no visibility call made on its editor when it is disabled, as now. With a stand-in present, it is hidden and Editor comes back, and that repairs the stuck case regardless of which option was cleared or when.

When there is a state to show, I hide Editor, create the stand-in if needed, assign IsChecked on it and make it visible. The assignment has to happen every time, not just on creation, because the same box may have shown the other state earlier. For the old option this means an explicit false where a fresh CheckEdit was relied on before; its default is probably already false, so the picture should not change. The stand-in is unbound, and this class attaches no handler to it at the point where it is created, so the assignment should not reach any subscriber.

Take a control with a bound value of true that is disabled first and then gets Show_Unchecked_When_Disabled = true. Under the present lines the handler runs while the option is false, so only the label turns gray, and the later assignment does nothing: the box stays ticked. Under the new lines the assignment runs the callback, Get_Disabled_Display returns false, and the empty stand-in replaces the editor at once. The bound value is true in both cases.

Now take a bound value of false with Show_Checked_When_Disabled = true. On disabling, the method returns true and the stand-in appears ticked while Editor, now hidden, still holds false. If Show_Unchecked_When_Disabled is then set as well, the answer becomes false and the same stand-in is unticked. Clearing both gives null, so Editor returns with its own false. Code that reads the value through GetChecked, as the clock input control does, should keep getting the editor's value, since I never write to it.

The callbacks can run while markup is still being applied, before the control is loaded. They need Grid1 and Editor, which I expect the constructor to have created before any property can be set from markup, so I add no wait for loading. A style or a binding that sets an option goes through the same callback as a plain assignment, which is why the callback belongs in the property metadata and not in the CLR setter.

Tests should pin the displayed box and the editor separately. I would check that each option shows its state when set before disabling and when set after, that both together show unchecked, and that clearing an option while disabled brings Editor back and leaves the stand-in hidden after enabling. In every case Editor.IsChecked must equal its starting value. One more check is worth having: setting either option on an enabled control must not change the label's Foreground. The old comment about the missing callback becomes false, so I replace it, and the description at the top of the class now covers both options.

@@ -3,9 +3,10 @@
  * check state, read-only flag and label text as its own properties and re-raising the editor's
  * events once the control is loaded. The label shares the editor's cell, shifted right by its
  * margin, and the editor is widened to cover it whenever the label's size changes. When disabled
- * the label turns gray, and with Show_Unchecked_When_Disabled set the real editor is hidden behind
- * a second, unbound CheckEdit. Further properties set from markup add resource-based text, link
- * styling and an optional caption column before the box.
+ * the label turns gray, and with Show_Unchecked_When_Disabled or Show_Checked_When_Disabled set
+ * the real editor is hidden behind a second, unbound CheckEdit that shows the chosen state; both
+ * options take effect as soon as they change. Further properties set from markup add
+ * resource-based text, link styling and an optional caption column before the box.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,7 @@
 		
 		/// <summary>
         /// When IsEnabled is false, the checkbox will appear unchecked regardless of data binding. THIS WILL NOT AFFECT THE BOUND VALUE or IsChecked value.
+        /// Wins over Show_Checked_When_Disabled when both are set.
 		/// </summary>
         [Category("ValmeRix"), Description("When IsEnabled is false, the checkbox will appear unchecked regardless of data binding. THIS WILL NOT AFFECT THE BOUND VALUE or IsChecked value.")]
         public bool Show_Unchecked_When_Disabled {
@@ -68,11 +70,27 @@
             set { this.SetValue(Show_Unchecked_When_Disabled_Property, value); }
         }
         /// <summary>
-        /// Registered without a change callback, so a new value takes effect only at the next
-        /// IsEnabled change, when Update_Editor_Color_If_Disabled_Changed reads it.
+        /// The change callback updates only the box, so a new value shows at once on a disabled
+        /// control and the label's color is left alone.
         /// </summary>
         public static DependencyProperty Show_Unchecked_When_Disabled_Property
-            = DependencyProperty.Register("Show_Unchecked_When_Disabled", typeof(bool), typeof(SiCheckEdit), new FrameworkPropertyMetadata(false));
+            = DependencyProperty.Register("Show_Unchecked_When_Disabled", typeof(bool), typeof(SiCheckEdit), new FrameworkPropertyMetadata(false, (d, e) => ((SiCheckEdit)d).Update_Disabled_Checkbox()));
+
+        /// <summary>
+        /// When IsEnabled is false, the checkbox will appear checked regardless of data binding, for
+        /// settings that are always in force while the control is locked. THIS WILL NOT AFFECT THE
+        /// BOUND VALUE or IsChecked value. Ignored when Show_Unchecked_When_Disabled is also set.
+        /// </summary>
+        [Description("When IsEnabled is false, the checkbox will appear checked regardless of data binding. THIS WILL NOT AFFECT THE BOUND VALUE or IsChecked value. Ignored when Show_Unchecked_When_Disabled is also set.")]
+        public bool Show_Checked_When_Disabled {
+            get { return (bool)GetValue(Show_Checked_When_Disabled_Property); }
+            set { this.SetValue(Show_Checked_When_Disabled_Property, value); }
+        }
+        /// <summary>
+        /// Uses the same change callback as Show_Unchecked_When_Disabled_Property.
+        /// </summary>
+        public static DependencyProperty Show_Checked_When_Disabled_Property
+            = DependencyProperty.Register("Show_Checked_When_Disabled", typeof(bool), typeof(SiCheckEdit), new FrameworkPropertyMetadata(false, (d, e) => ((SiCheckEdit)d).Update_Disabled_Checkbox()));
 
         // The names the multiprofile rows' markup sets: the key of a string resource that gives the text
         // (Content), looked up from this control once it is in its window; and a text drawn as a link.
@@ -231,8 +249,13 @@
         private void SiCheckEdit_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             Update_Editor_Color_If_Disabled_Changed();
-        }
-
+            Update_Disabled_Checkbox();
+        }
+
+        /// <summary>
+        /// Stand-in shown in place of Editor while disabled; null until one of the
+        /// Show_..._When_Disabled options first needs it.
+        /// </summary>
         CheckEdit Disabled_Checkbox;
 
         private void Update_Editor_Color_If_Disabled_Changed()
@@ -240,30 +263,55 @@
             var c = IsEnabled ? Colors.Black : Color.FromRgb(173, 176, 181); // gray
 
             Text_Block.Foreground = new SolidColorBrush(c);
-
-
-            // With the option off, disabling only grays the label; the editor stays visible and
-            // shows its bound value.
-            if (Show_Unchecked_When_Disabled)
-            {
-                if (IsEnabled) {
+        }
+
+        /// <summary>
+        /// The state the stand-in has to show now, or null when Editor itself is to be seen:
+        /// while enabled, or with neither option set.
+        /// </summary>
+        private bool? Get_Disabled_Display()
+        {
+            if (IsEnabled) return null;
+
+            // Tested first, so unchecked wins when both options are set.
+            if (Show_Unchecked_When_Disabled) return false;
+            if (Show_Checked_When_Disabled) return true;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs when IsEnabled or one of the Show_..._When_Disabled options changes.
+        /// </summary>
+        private void Update_Disabled_Checkbox()
+        {
+            bool? state = Get_Disabled_Display();
+
+            if (state == null)
+            {
+                // Without a stand-in, Editor was never hidden here and there is nothing to undo.
+                if (Disabled_Checkbox != null)
+                {
+                    Disabled_Checkbox.SetVisible(false);
                     Editor.SetVisible(true);
-                    Disabled_Checkbox?.SetVisible(false);
                 }
-                else {
-                    // The bound Editor is hidden rather than changed, so its IsChecked and bound
-                    // value are left untouched.
-                    Editor.SetVisible(false);
-
-                    // The second CheckEdit is created on the first disable and reused afterwards;
-                    // it is never bound, so it shows its own state.
-                    if (Disabled_Checkbox == null) {
-                        Disabled_Checkbox = New_Editor();
-                        Grid1.Children.Add(Disabled_Checkbox);
-                    }
-                    else Disabled_Checkbox.SetVisible(true);
-                }
-            }
+                return;
+            }
+
+            // The bound Editor is hidden rather than changed, so its IsChecked and bound
+            // value are left untouched.
+            Editor.SetVisible(false);
+
+            // The second CheckEdit is created on first use and reused afterwards; it is never
+            // bound, so its state is set here each time.
+            if (Disabled_Checkbox == null)
+            {
+                Disabled_Checkbox = New_Editor();
+                Grid1.Children.Add(Disabled_Checkbox);
+            }
+
+            Disabled_Checkbox.IsChecked = state;
+            Disabled_Checkbox.SetVisible(true);
         }
 
         // The names the Si535x pin-control editor (PinControlEditor) sets in its markup: a caption before the box,
